Listing application security groups can only be narrowed by resource group. These groups are usually named after the application tier they stand for, so someone who wants only the "web-" groups of a subscription gets every group back and has to sift each page alone. Let callers of both the first-page and the next-page listing ask for only the groups whose name starts with a given text, ignoring case. Paging must still reach every page, even when one holds no match. Calls that do not ask for this must get what they get today.

Both list methods hand back whatever the parsed page contains. In each of them `asgs` is assigned straight from `listResponse.ResponseList`, `nextLink` is taken from the same response, and a debug line reports the count. The only narrowing a caller can ask for is the `resourceGroup` argument. Nothing in either signature lets the caller say which groups on the page are of interest.

That is awkward for this resource in particular. An application security group exists to give a name to a set of machines that play one role, so names such as "web-front" or "db-main" carry the meaning, and looking for the groups of one tier is a natural question. Today each caller has to write that loop itself, and has to decide alone whether "WEB-admin" counts as a match for "web-".

I want an optional `namePrefix` at the end of both list methods, defaulting to null. C# allows an optional parameter after `out` and `ref` parameters, so a call that passes only the present arguments still compiles and means the same thing. The network operations class calls both methods, and it needs no change. Assemblies built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter; a second pair of methods would avoid that, but would double the paging surface for one small choice.

The matching happens on the parsed page, in one private helper called `FilterByNamePrefix` that both methods share. The other place to do it would be the request, by adding something to the list URL. I don't want to rely on that: whether the service accepts a name filter for this resource type would have to be checked first, and a continuation link is a complete URL that I would rather not rewrite. Working on the page needs only the `Name` of each model.

The comparison is `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Azure treats resource names as case-insensitive, so a case-sensitive match would drop groups that the platform regards as having that prefix. Ordinal also keeps the result independent of the culture of the machine running the code, which the plain one-argument `StartsWith` does not.

Take a first page holding "web-front", "WEB-admin" and "db-main". Under the present lines the caller gets all three and the success message reports 3, whatever the caller is looking for. With `namePrefix` set to "web-", the new lines return "web-front" and "WEB-admin" in that order. The helper logs "Kept [2] of [3] asgs with name prefix [web-]", and the success message that follows reports 2, because it counts the list that is returned.

The case that is easy to get wrong is a page without a match. Suppose a page holds "db-main" and "db-replica" and its link to the next page is set. With the prefix "web-" the returned list is empty, the method still reports success, and `nextLink` still holds the link. A caller that stops at an empty list would miss later matches, so the comments on the method have to say plainly that only `nextLink` tells when the listing is over. I considered reading on until a match turns up, but one call would then issue an unknown number of requests, and the first-page and next-page contract would no longer be what it says.

The prefix also has to be given again for each page. The continuation link comes from the service and knows nothing of a filter applied on this side, and I don't want to keep the prefix in the instance, because the class is shared across calls and two listings running at once could then pick up each other's filter. So `GetNextApplicationSecurityGroups` takes its own `namePrefix`, and its comment warns that leaving it out gives an unfiltered page.

Order matters a little inside the next-page method. Its comment promises that `nextLink` is left unchanged when the call throws, so that the same page can be tried again. The filter runs as part of the assignment to `asgs`, before `nextLink` is replaced, so the promise also holds if something goes wrong while filtering. For the same reason the first-page method still leaves both of its out values null in that case.

When the prefix is null or empty, the helper returns the list it was given, the very same object, and writes no extra log line. That keeps existing calls as they are, including the case where the response carries no list at all: the success message already allows for that with `asgs?.Count ?? 0`, and a null list stays null with or without a prefix. An entry without a name cannot match a prefix, so it is left out when one is given; without a prefix it is passed through like any other entry.

The comments need care as well. The first-page summary says that `asgs` holds the items of the page, which is no longer the whole truth once a prefix is passed, so I reword it. The overview at the top of the file describes paging in one sentence, and I add there that the narrowing is done on this side and not by the service, since a reader could otherwise expect fewer or smaller responses. The prefix saves the caller work; it does not save any traffic.

A test should pin four things. A mixed page with "web-" keeps "web-front" and "WEB-admin" in page order and drops "db-main". A page with no match yields success, an empty list and an untouched continuation link. A null and an empty prefix each give the full page. Finally, a two-page listing with the prefix passed to both calls collects the matches from both pages, while leaving it out of the second call returns that page whole.

@@ -5,7 +5,8 @@
  * ARMRESTOps, logs the result and returns a bool. It catches exceptions instead of letting them
  * escape. The ID overloads parse the resource ID with AzureUtils and delegate to the name-based
  * overloads. The typed getter wraps the JSON getter. Paging uses a first-page call followed by
- * repeated next-link calls.
+ * repeated next-link calls. Both list calls can narrow a page to the groups whose name starts with
+ * a given prefix. That happens here, on the parsed page, so the service still sends every group.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,16 @@
         }
 
         /// <summary>
-        /// Fetches the first page of a listing. On success, asgs holds that page's items and
-        /// nextLink holds the continuation URL, which is null or empty when there are no further
-        /// pages. Both stay null if the request fails or the parse throws.
-        /// </summary>
-        public bool GetApplicationSecurityGroups(string resourceGroup, out List<Models.ApplicationSecurityGroup> asgs, out string nextLink)
+        /// Fetches the first page of a listing. On success, asgs holds that page's items, narrowed
+        /// by namePrefix when one is given, and nextLink holds the continuation URL, which is null
+        /// or empty when there are no further pages. Both stay null if the request fails or the
+        /// parse throws.
+        /// A namePrefix such as "web-" keeps only the groups whose name starts with it, ignoring
+        /// case. Null or empty keeps the whole page. A page without a match gives an empty list
+        /// while nextLink can still lead to further pages, so only nextLink tells when the listing
+        /// is complete.
+        /// </summary>
+        public bool GetApplicationSecurityGroups(string resourceGroup, out List<Models.ApplicationSecurityGroup> asgs, out string nextLink, string namePrefix = null)
         {
             asgs = null;
             nextLink = null;
@@ -184,7 +190,7 @@
                     // ListResponse supplies the page's items and continuation link. The log uses
                     // ?. and ?? 0 because the list may be absent.
                     ListResponse<Models.ApplicationSecurityGroup> listResponse = ListResponse<Models.ApplicationSecurityGroup>.FromJSON(jsonResponse);
-                    asgs = listResponse.ResponseList;
+                    asgs = FilterByNamePrefix(listResponse.ResponseList, namePrefix);
                     nextLink = listResponse.NextLink;
                     AzureLogger.Debug("GetApplicationSecurityGroups", "Successfully got [{0}] asgs in resource group [{1}].  NextLink=[{2}]",
                         asgs?.Count ?? 0, resourceGroupToUse, !string.IsNullOrEmpty(nextLink));
@@ -210,8 +216,11 @@
         /// replaced by the following page's link, ready for the next call. When it comes back null
         /// or empty, the listing is complete. If the call fails or throws, nextLink is left
         /// unchanged, so the same page can be tried again.
-        /// </summary>
-        public bool GetNextApplicationSecurityGroups(string resourceGroup, ref string nextLink, out List<Models.ApplicationSecurityGroup> asgs)
+        /// namePrefix works as in GetApplicationSecurityGroups. It is not part of nextLink and is
+        /// not remembered from the first page, so it has to be passed again on every call. Without
+        /// it the page comes back unfiltered.
+        /// </summary>
+        public bool GetNextApplicationSecurityGroups(string resourceGroup, ref string nextLink, out List<Models.ApplicationSecurityGroup> asgs, string namePrefix = null)
         {
             asgs = null;
             
@@ -228,7 +237,8 @@
                 if (bOK)
                 {
                     ListResponse<Models.ApplicationSecurityGroup> listResponse = ListResponse<Models.ApplicationSecurityGroup>.FromJSON(jsonResponse);
-                    asgs = listResponse.ResponseList;
+                    // Filter before nextLink is replaced, so that an exception leaves it unchanged.
+                    asgs = FilterByNamePrefix(listResponse.ResponseList, namePrefix);
                     nextLink = listResponse.NextLink;
                     AzureLogger.Debug("GetNextApplicationSecurityGroups", "Successfully got [{0}] asgs in resource group [{1}].  NextLink=[{2}]",
                         asgs?.Count ?? 0, resourceGroupToUse, !string.IsNullOrEmpty(nextLink));
@@ -249,6 +259,34 @@
             return bOK;
         }
 
+
+        /// <summary>
+        /// Narrows one page of a listing to the groups whose name starts with namePrefix, in page
+        /// order. Azure resource names are not case-sensitive, so the comparison ignores case.
+        /// Without a prefix, or without a list, the argument is handed back as it is.
+        /// </summary>
+        private List<Models.ApplicationSecurityGroup> FilterByNamePrefix(List<Models.ApplicationSecurityGroup> pageItems, string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix) || pageItems == null)
+            {
+                return pageItems;
+            }
+
+            List<Models.ApplicationSecurityGroup> matches = new List<Models.ApplicationSecurityGroup>();
+            foreach (Models.ApplicationSecurityGroup asg in pageItems)
+            {
+                // An entry without a name cannot match a prefix.
+                string name = asg?.Name;
+                if (name != null && name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(asg);
+                }
+            }
+
+            // The callers log the filtered count, so the size of the full page is recorded here.
+            AzureLogger.Debug("FilterByNamePrefix", "Kept [{0}] of [{1}] asgs with name prefix [{2}]", matches.Count, pageItems.Count, namePrefix);
+            return matches;
+        }
 
         /// <summary>
         /// Sends asgSpec, serialized by ToJSON, to the group URL. The result is parsed from the
